The tests that work in a case's shared temp folder never clear it, so files left by an earlier run can satisfy checks that the current run should have met. The missing-file check also borrows the case id of the unpacking test, although the header promises each test its own. Make these tests independent of earlier runs and of each other. Also cover two situations untested today: two cases on disk that must each be read from their own folder, and two downloads unpacked in one call that must each keep their own checksum.

The tests around AzureHelpers work in a folder under the user's temp directory, named after the case id. That folder outlives the test run. Nothing in the lines that set up the two existing tests removes what is already there: the reading test creates the folder and overwrites one file, and the unpacking test hands over its download and then looks for the results.

The unpacking test suffers most. It reads 1 G U 0.ver1.arc, 1 G L 0.ver1.arc and 1 G U 0.ver1.MD5, and compares them with fixed texts. Those texts are the same on every run, so on any machine where the test has passed once, the three files already sit there with exactly the expected content.

Take a second run in which UnZipTempFiles returns true and deletes the temp file but writes nothing. Under the present lines, File.ReadAllText on 1 G U 0.ver1.arc returns "{}" from the previous run, the checksum file still says 0123abcd, and the test passes. With the case folder deleted first, the same read finds no file and throws. That is the outcome I want from a regression of this kind, and it should not depend on whether the machine is fresh.

The second weakness is the missing case. The reading test has the id 930001 and builds its absent case as caseId + 1, which is 930002, the very id the unpacking test uses. The header says each test uses its own case id, so the file contradicts itself. It does little harm today: the unpacking test produces G files and the case file written here is named 1 A U 0.ver1.arc, so the read probably still fails. But whether the folder exists at that moment depends on test order and on earlier runs, and anyone who later adds an A file to the unpacking test would break an unrelated check.

I give the missing case the id 930003 and delete its folder before calling ReadFile. The check itself stays as it is: the sequence is obtained without an exception, and taking the first mesh must raise some IOException. An absent folder and an absent file both normally surface as subclasses of that type, so accepting any of them remains right.

For the clearing I want one small helper that deletes a folder if it exists and returns its path, so it can wrap the expression that names the folder. Cleaning up at the end of each test would be the obvious alternative, but a crashed or interrupted run skips that step and leaves exactly the state that causes the trouble. Clearing at the start holds whatever happened before, and it leaves the files of a failed test on disk to be looked at.

Drawing a random case id per run would also avoid leftovers, but it fills the temp directory with a new folder each time and makes a failure harder to revisit. Fixed ids with a cleared folder are closer to how the file already works. The price is that every id must belong to one test, so I use 930004 and 930005 for the two-case test and 930006 for the two downloads.

The order inside the unpacking tests matters. The folder has to be cleared before AzureHelpers is constructed, because the constructor may well prepare the folder, and deleting it afterwards would test a situation that never occurs in use. Clearing first simply reproduces a machine that has never seen the case. The expected folder path therefore moves from below the call to the top of the test.

Writing a case file is now needed by more than one test, so I move it into a helper that takes the case id and the files. It keeps the file name and the JSON shape of the present lines. The folder name also keeps its present spelling with literal backslashes, because the existing comment says it follows AzureHelpers. The unpacking checks spell theirs with Path.Combine; on Windows the two forms lead to the same place, and I leave that one alone so the check looks exactly where it looks now.

Building a download gets a helper too, since the new test needs two of them. It writes the zip to the given name with Temp appended, so "1 G U 0.zip" still yields a file called 1 G U 0.zipTemp, and it passes the checksum on as ASCII bytes as before. I take the temp path out of the object before the call instead of reading it afterwards. If the code under test ever cleared that property, File.Exists on null would return false and the check would pass for nothing.

The first new case puts two cases on disk at once. Case 930004 holds Tooth_3 and case 930005 holds Tooth_14, and I read the second one first. With only one case in play, as now, code that opened a fixed folder or the most recent one would go unnoticed by the name checks. Here each read must give exactly one mesh with its own name. I keep both as upper teeth with given names, so nothing rests on how missing names are filled in.

The second new case passes an upper and a lower download in one list, with the checksums 0123abcd and 4567cdef. The present test only ever passes a list of one, so a loop that stopped after the first item, or wrote one checksum for all, would not show. The new test reads both unpacked files, both checksum files, and makes sure both temp files are gone. I do not assert the full listing of the folder, because whether AzureHelpers keeps anything else there would have to be checked first.

No existing assertion is dropped or loosened, and the code under test is not touched. The two new cases state what I expect of AzureHelpers from its signatures and the present checks; if either fails, that is worth investigating in AzureHelpers before adjusting the test. The header sentence about case ids also needs to say that the folders are cleared, since the next person adding a test here has to follow both halves of the rule.

@@ -3,8 +3,8 @@
  * AlbManager takes a case.alb archive holding one case.alb entry and writes a password-sealed copy
  * into a Reduced folder beside it. It refuses foreign archives without leaving that folder.
  * AzureHelpers reads the case file into named meshes. It also unpacks downloaded temp zips into
- * the case folder with their checksum. Both work from the shared temp AViewer\<case id> folder, so
- * each test uses its own case id.
+ * the case folder with their checksum. Both work from the shared temp AViewer\<case id> folder,
+ * which outlives a test run, so each test uses case ids of its own and clears their folders first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,43 @@
             zip.Save(path);
         }
         return path;
+    }
+
+    /// <summary>
+    /// Deletes a folder with all that an earlier run left in it and returns its path.
+    /// </summary>
+    static string Cleared(string folder)
+    {
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        return folder;
+    }
+
+    // The case folder is named the way AzureHelpers names it.
+    static string CaseFolder(int caseId) => Path.GetTempPath() + "AViewer" + "\\" + caseId + "\\";
+
+    /// <summary>
+    /// Writes the files as the case file of caseId, alone in a fresh case folder.
+    /// </summary>
+    static void WriteCase(int caseId, params AlbFile[] files)
+    {
+        var folder = Cleared(CaseFolder(caseId));
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "1 A U 0.ver1.arc"), JsonConvert.SerializeObject(new GalronexCase { CaseId = caseId, Files = files.ToList() }));
+    }
+
+    /// <summary>
+    /// Zips the entries into a temp file of their own and returns the download that points to it.
+    /// The checksum is handed over as ASCII bytes.
+    /// </summary>
+    static CloudData Download(string name, string checksum, params (string Entry, string Content)[] entries)
+    {
+        var temp = Path.Combine(Meshes.NewDir(), name + "Temp");
+        using (var zip = new ZipFile())
+        {
+            foreach (var (entry, content) in entries) zip.AddEntry(entry, content);
+            zip.Save(temp);
+        }
+        return new CloudData { Name = name, LocalTempFile = temp, MD5 = Encoding.ASCII.GetBytes(checksum) };
     }
 
     [Fact]
@@ -93,10 +130,7 @@
         gum.ParentTheModel = new TheModel { ModelType = ModelTypes.Base, Arch = Arches.Lower };
         var named = Meshes.Alb("Tooth_12", "n", Arches.Upper, Meshes.Box(new Vector3d(2, 0, 0), new Vector3d(3, 1, 1)));
         named.ParentTheModel = tooth.ParentTheModel;
-        // The case folder is named the way AzureHelpers names it.
-        var folder = Path.GetTempPath() + "AViewer" + "\\" + caseId + "\\";
-        Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "1 A U 0.ver1.arc"), JsonConvert.SerializeObject(new GalronexCase { CaseId = caseId, Files = new List<AlbFile> { tooth, gum, named } }));
+        WriteCase(caseId, tooth, gum, named);
 
         var meshes = new AzureHelpers(caseId).ReadFile().ToList();
         // A null name comes out as Tooth_0 and the empty lower name as Tooth_LowerJaw, while a
@@ -109,21 +143,40 @@
         Assert.Equal(new Vector2f(5, 0), meshes[0].Mesh.GetVertexUV(5));
         Assert.False(meshes[1].Mesh.HasVertexUVs);
         // Reading is lazy: a case without its file fails only when the meshes are taken.
-        var missing = new AzureHelpers(caseId + 1).ReadFile();
+        const int missingId = 930003;
+        Cleared(CaseFolder(missingId));
+        var missing = new AzureHelpers(missingId).ReadFile();
         Assert.ThrowsAny<IOException>(() => missing.First());
     }
 
     [Fact]
+    public void EachCaseIsReadFromItsOwnFolder()
+    {
+        const int firstId = 930004;
+        const int secondId = 930005;
+        var model = new TheModel { ModelType = ModelTypes.Tooth, Arch = Arches.Upper };
+        var first = Meshes.Alb("Tooth_3", "a", Arches.Upper, Meshes.Box(new Vector3d(0, 0, 0), new Vector3d(1, 1, 1)));
+        first.ParentTheModel = model;
+        var second = Meshes.Alb("Tooth_14", "b", Arches.Upper, Meshes.Box(new Vector3d(2, 0, 0), new Vector3d(3, 1, 1)));
+        second.ParentTheModel = model;
+        WriteCase(firstId, first);
+        WriteCase(secondId, second);
+        // Both cases are on disk before either is read, and the later one is read first.
+        Assert.Equal("Tooth_14", new AzureHelpers(secondId).ReadFile().Single().Name);
+        Assert.Equal("Tooth_3", new AzureHelpers(firstId).ReadFile().Single().Name);
+    }
+
+    [Fact]
     public void DownloadedArchivesAreUnpackedWithTheirChecksum()
     {
         const int caseId = 930002;
+        // Without the clearing, the files of an earlier run would pass the checks below.
+        var folder = Cleared(Path.Combine(Path.GetTempPath(), "AViewer", caseId.ToString()));
         var helper = new AzureHelpers(caseId);
-        var temp = Path.Combine(Meshes.NewDir(), "1 G U 0.zipTemp");
-        using (var zip = new ZipFile()) { zip.AddEntry("1 G U 0.json", "{}"); zip.AddEntry("parts/1 G L 0.json", "[]"); zip.Save(temp); }
         // The checksum bytes are ASCII, and the test expects them back as that same text.
-        var file = new CloudData { Name = "1 G U 0.zip", LocalTempFile = temp, MD5 = Encoding.ASCII.GetBytes("0123abcd") };
+        var file = Download("1 G U 0.zip", "0123abcd", ("1 G U 0.json", "{}"), ("parts/1 G L 0.json", "[]"));
+        var temp = file.LocalTempFile;
         Assert.True(helper.UnZipTempFiles(new List<CloudData> { file }));
-        var folder = Path.Combine(Path.GetTempPath(), "AViewer", caseId.ToString());
         Assert.Equal("{}", File.ReadAllText(Path.Combine(folder, "1 G U 0.ver1.arc")));
         // An entry stored in a folder is unpacked beside the others.
         Assert.Equal("[]", File.ReadAllText(Path.Combine(folder, "1 G L 0.ver1.arc")));
@@ -131,4 +184,21 @@
         // The downloaded temp file is removed once it is unpacked.
         Assert.False(File.Exists(temp));
     }
+
+    [Fact]
+    public void DownloadsOfOneCallKeepTheirOwnChecksums()
+    {
+        const int caseId = 930006;
+        var folder = Cleared(Path.Combine(Path.GetTempPath(), "AViewer", caseId.ToString()));
+        var upper = Download("1 G U 0.zip", "0123abcd", ("1 G U 0.json", "{}"));
+        var lower = Download("1 G L 0.zip", "4567cdef", ("1 G L 0.json", "[]"));
+        var temps = new[] { upper.LocalTempFile, lower.LocalTempFile };
+        Assert.True(new AzureHelpers(caseId).UnZipTempFiles(new List<CloudData> { upper, lower }));
+        Assert.Equal("{}", File.ReadAllText(Path.Combine(folder, "1 G U 0.ver1.arc")));
+        Assert.Equal("[]", File.ReadAllText(Path.Combine(folder, "1 G L 0.ver1.arc")));
+        // Each checksum file carries the name of the download it belongs to.
+        Assert.Equal("0123abcd", File.ReadAllText(Path.Combine(folder, "1 G U 0.ver1.MD5")));
+        Assert.Equal("4567cdef", File.ReadAllText(Path.Combine(folder, "1 G L 0.ver1.MD5")));
+        Assert.All(temps, path => Assert.False(File.Exists(path)));
+    }
 }
